The second bomb type's barrage always places the mortar directly above where the target stands at that moment and keeps it there until the next reposition. A player who simply keeps running is always ahead of the aim point, so the attack poses little threat.

During that barrage the mortar should aim ahead of a moving target, in its direction of travel, from the opening position onwards. The lead must stay within a sensible limit, ignore sudden warps, and vanish for a target standing still. The single-shot first bomb, the firing height and the barrage timing must stay as they are.

The mortar hovers over the target and shells come down from its position. In each place where it is positioned, the code builds a vector from m_target.position.x, a fixed 100.0f and m_target.position.z. That is a snapshot of where the target is, with no notion of where it is going. For a single aimed shot that is a fair design, but for a barrage against a running player it is weak.

The weakness comes from how long each snapshot stays in use. In the firing state the mortar only moves when m_change_time exceeds CHANGE_INTERVAL, which is 0.5 seconds. Between those moves the aim point is frozen while the player is not. Any fall time of the shell adds to the error, so aiming at the current position is the best case and already out of date by the time it matters.

Take a target at (10, 0, 4) running along x at 6 units per second. The present lines put the mortar at (10, 100, 4). Half a second later, when the next move is due, the target is at x = 13, so the aim has fallen 3 units behind. The next move catches up to 13 and the same gap opens again. Running in a straight line is enough to dodge everything.

One option is to shorten CHANGE_INTERVAL so the mortar tracks more tightly. That shrinks the staleness but never puts the aim ahead of the runner, and it turns the barrage into something that clings to the player every frame. It also alters the rhythm of the attack, which I want to leave alone. Leading the target addresses the cause directly, so the interval stays and only the point chosen at each move changes.

To lead, I need the target's velocity. Init receives only a Transform, and the boss attack code passes m_control.Target there, so asking for a Rigidbody or a player controller would tie the mortar to components the target may not have. Measuring displacement between frames works for any Transform and leaves the signature of Init alone, so its caller needs no change.

Raw per-frame velocity is noisy. If the target moves in physics steps, some rendered frames probably show no movement and others a whole step. I therefore blend the measured velocity into a running value, with a weight of Time.deltaTime over 0.25 seconds. A whole step seen in a very short frame gives a high speed but gets a correspondingly small weight, so the average stays honest. Vector3.Lerp clamps the weight to one, so a long frame cannot overshoot.

The lead time is 0.5 seconds, the same as the reposition interval. The aim point is then roughly where the target will be when the mortar next moves. With a settled velocity of 6 along x, the offset is 3 and the mortar goes to (13, 100, 4) instead of (10, 100, 4). With 0.05 second frames and one second of running from rest, the running value is about 5.93, which gives an x of about 12.97, close enough to the ideal.

A very fast target needs a cap, otherwise the shells land so far away that they stop being a threat and may fall outside the arena. I limit the offset to 4 units. At 20 units per second the uncapped lead would be 10, and the clamp brings it to 4 in the same direction. Whether 4 units suits the arena near its walls still has to be checked in play; the limit is a constant, so adjusting it is easy.

Standing still needs care as well. After a runner stops, the averaged velocity decays gradually and would leave a small offset for some time. Below 0.5 units per second I treat the target as stationary and aim straight down on it. From 6 units per second with 0.05 second frames, that happens after twelve frames, or 0.6 seconds. A target that has been still throughout gets exactly the position it gets today.

A respawn or scripted reposition is not running. If the target jumps more than 5 units in one frame, dividing by the frame time would give an absurd speed and skew the average for a while. In that case I discard the accumulated velocity and start measuring again from the new place. If a long hitch is mistaken for a warp, the only cost is a short period without lead, which is harmless.

Measuring has to begin before the barrage does. Init already positions the mortar over the target, so the first sample belongs there, and the waiting state then gives the average time to settle before the opening position is chosen. I take samples in Update ahead of the state switch, so each state sees current data. Nothing is sampled once the mortar is in its end state or when it carries the first bomb type, since neither uses the lead.

The measurement must not introduce new failures. A frame with zero deltaTime would mean dividing by zero, so it is skipped and the movement is counted in the next running frame. If the target is gone, sampling simply returns; otherwise it would throw every frame before the state switch runs and keep the firing state from counting down. Repositioning itself still needs a live target, as it does now.

The position formula is repeated in every place that moves the mortar, so I want it in one helper that takes a horizontal offset. Init and the first bomb type pass a zero offset and get the same coordinates as before, while the barrage passes the lead both at its opening and at each later move. The helper only computes a position and does not touch m_Transform, because Init may well run before Start has assigned that field. The height becomes a named constant with the same value of 100.0f.

A test should move a target at constant speed, start the second bomb type, and check that the mortar sits ahead of it along its direction of travel at a height of 100. It should also cover a stationary target with zero offset, a fast target held at 4 units, and a warp just before a reposition that produces no lead. A matching run with attack number 5 should show the mortar exactly above the moving target when it fires. I would also confirm that the attack component reads the mortar's position per shell, which is probably how it works, since the existing repositioning would otherwise be pointless.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// 迫撃砲
+/// 爆弾１はターゲットの真上、爆弾２はターゲットの移動先を見越した位置を狙う
 /// </summary>
 public class boss05Mortar : MonoBehaviour {
 
 	private const float	CHANGE_INTERVAL	= 0.5f;		// 場所切替クールタイム
 	private const int	MAX_SHOT		= 5;		// 最大発射回数
+	private const float	FIRE_HEIGHT		= 100.0f;	// 発射位置の高さ
+
+	private const float	LEAD_TIME		= 0.5f;		// 移動先を見越す時間
+	private const float	MAX_LEAD		= 4.0f;		// 見越す距離の上限
+	private const float	MIN_SPEED		= 0.5f;		// これ未満の速度は静止とみなす
+	private const float	SMOOTH_TIME		= 0.25f;	// 速度の平均化にかける時間
+	private const float	WARP_DISTANCE	= 5.0f;		// １フレームでこれを超える移動は瞬間移動とみなす
 
 	/// <summary>ステート列挙</summary>
 	private enum State {
@@ -29,6 +37,9 @@
 	private int					m_cnt			= 0;		// 着弾回数
 	private bool				m_isBomb1		= true;		// 爆弾１か
 
+	private Vector3				m_last_pos		= Vector3.zero;	// 前回記録したターゲットの位置
+	private Vector3				m_velocity		= Vector3.zero;	// 平均化したターゲットの水平速度
+
 	/// <summary>初期化</summary>
 	public void Init( WeaponParam _param , Transform _target , int _attackNo ) {
 		// 攻撃パラメータ格納
@@ -37,7 +48,11 @@
 		
 		// Y座標最大値へ設定
 		if ( m_target != null ) {
-			this.gameObject.transform.position = new Vector3( m_target.position.x , 100.0f , m_target.position.z );
+			this.gameObject.transform.position = GetFirePosition( Vector3.zero );
+
+			// ターゲットの移動の記録開始
+			m_last_pos	= m_target.position;
+			m_velocity	= Vector3.zero;
 		}
 
 		if ( m_param != null ) {
@@ -60,6 +75,11 @@
 	/// Update is called once per frame.
 	/// </summary>
 	void Update() {
+		// 爆弾２は移動先を狙うため、待機中からターゲットの移動を記録
+		if ( !m_isBomb1 && m_state != State.End ) {
+			TrackTarget();
+		}
+
 		// ステートごとに処理の分岐
 		switch( m_state ) {
 			case State.Wait:
@@ -87,8 +107,8 @@
 				// 終了状態へ移行
 				m_state = State.End;
 
-				// Y座標最大値へ設定
-				m_Transform.position = new Vector3( m_target.position.x , 100.0f , m_target.position.z );
+				// ターゲットの真上へ設定
+				m_Transform.position = GetFirePosition( Vector3.zero );
 				
 				// 攻撃開始
 				if ( m_attack != null ) {
@@ -105,8 +125,8 @@
 					// 発射状態へ移行
 					m_state = State.Fire;
 
-					// Y座標最大値へ設定
-					m_Transform.position = new Vector3( m_target.position.x , 100.0f , m_target.position.z );
+					// ターゲットの移動先の上空へ設定
+					m_Transform.position = GetFirePosition( GetLeadOffset() );
 
 					// 攻撃開始
 					if ( m_attack != null ) {
@@ -121,7 +141,10 @@
 		}
 	}
 	
-	/// <summary>発射状態</summary>
+	/// <summary>
+	/// 発射状態
+	/// 一定間隔でターゲットの移動先の上空へ移動する
+	/// </summary>
 	private void StateFire() {
 		m_time			+= Time.deltaTime;
 		m_change_time	+= Time.deltaTime;
@@ -129,8 +152,8 @@
 		// クールタイム経過
 		if ( m_change_time > CHANGE_INTERVAL ) {
 			m_change_time = 0.0f;
-			// Y座標最大値へ設定
-			m_Transform.position = new Vector3( m_target.position.x , 100.0f , m_target.position.z );
+			// ターゲットの移動先の上空へ設定
+			m_Transform.position = GetFirePosition( GetLeadOffset() );
 		}
 					
 		// 時間が発射間隔を超えたら
@@ -143,6 +166,53 @@
 				m_state = State.End;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ターゲットの移動を記録し、平均化した水平速度を更新する
+	/// </summary>
+	private void TrackTarget() {
+		// ターゲットがいない、または時間が止まっている間は記録しない
+		if ( m_target == null || Time.deltaTime <= 0.0f ) {
+			return;
+		}
+
+		// 前回からの水平移動量
+		Vector3 move = m_target.position - m_last_pos;
+		move.y = 0.0f;
+		m_last_pos = m_target.position;
+
+		// 瞬間移動した場合は、それまでの速度を破棄
+		if ( move.magnitude > WARP_DISTANCE ) {
+			m_velocity = Vector3.zero;
+			return;
+		}
+
+		// フレームごとのばらつきを抑えるため、徐々に現在の速度へ近づける
+		m_velocity = Vector3.Lerp( m_velocity , move / Time.deltaTime , Time.deltaTime / SMOOTH_TIME );
+	}
+
+	/// <summary>
+	/// ターゲットの移動先までの水平オフセットを取得
+	/// </summary>
+	private Vector3 GetLeadOffset() {
+		// ほぼ静止している場合は真上を狙う
+		if ( m_velocity.magnitude < MIN_SPEED ) {
+			return Vector3.zero;
+		}
+
+		// 離れすぎないように距離を制限
+		return Vector3.ClampMagnitude( m_velocity * LEAD_TIME , MAX_LEAD );
+	}
+
+	/// <summary>
+	/// ターゲットの位置から水平にずらした発射位置を取得
+	/// </summary>
+	private Vector3 GetFirePosition( Vector3 _offset ) {
+		Vector3 pos = m_target.position + _offset;
+		// 高さは常に固定
+		pos.y = FIRE_HEIGHT;
+		return pos;
 	}
 
 	/// <summary>終了状態</summary>
